The tests for the rules that grow step by step stop after the first step. The coin revive price is checked only at 100 and 200. The sign-in streak is checked for only one day in a row. The level unlock is raised only from 1 to 2, and otherwise only checked for replays below the max.

A rule that rises correctly once but stalls, jumps or resets on the second step would pass today. These rules should be followed over several steps in a row, so that each step's value and its effect on what the player may do are pinned down.

The test class already covers the progress rules of the player data: the coin revive price, the sign-in streak and the level unlock. The coverage is thin in one shared way. Each rule is exercised for a single step and then left.

The coin revive test runs the three free revives first. It then checks that the first coin revive costs 100, that 1000 coins allow it and 99 do not, and that after one coin revive `CoinsResurgenceTimes` is 1 and `CoinsNeedResurgence()` is 200. Nothing past that point is looked at. A price formula that returned 200 forever, or one that doubled instead of adding 100, would still satisfy every assertion there.

The streak test is similar. It sets `SignedNum` to 4 and calls `RestartSignNum`, and the next `TotalSignedSucess` gives 1. It then moves "LastSigned" to yesterday, sets `SignedNum` to 4 again and checks for 5. Because the count is written back to 4 by hand before the one step, nothing shows that a streak keeps climbing from its own stored value over consecutive days.

The unlock test sets the max to 3 and finishes levels 2 and 1. It checks that the max stays 3. The only raise covered anywhere is in the daily allowances test, where finishing level 1 while the max is 1 gives 2. A raise that worked only from level 1, or failed for the current max further up, would go unnoticed.

I want the same treatment for all three: follow the rule over several steps in a row and check the value after each one. For the coin revive, each step has the same shape. The price must be a given value. One coin short of it must not allow the revive, and exactly that many coins must allow it. After the revive the stored count must rise. Writing that four-line pattern out twice inline would bury the sequence, so I put it in a small static helper next to `UsesUp`, which already plays this role for the daily allowances. The helper takes the `PlayerData`, the expected price and the expected count after the revive. It sets "Coins" explicitly before each `CanCoinsResurgence` check. I do not rely on whether `CoinsResurgenceSuccess` deducts coins. The existing test hedges on that point, saying only that the price is more than the coins set before.

Walking the values from where the existing test ends: coins are 100 and the price is 200. The first helper call sets 199 and expects false, sets 200 and expects true, revives, and expects a count of 2. The second call does the same at 300 and expects a count of 3. A final check expects 400. Under the present lines the test stops at 200. Under the new ones, a price of 200 that stays flat fails at the second helper call, because its first assertion expects 300. I assume there is no daily cap on coin revives within three steps. Nothing in the file suggests one, since the daily reset restores `CoinsResurgenceTimes` to 0 rather than to a maximum, but that probably still has to be checked against the player data.

For the streak, I extend the existing test after its check for 5. I move "LastSigned" back to yesterday and sign in again, expecting 6. Then I do it once more and expect 7, this time without rewriting `SignedNum`. That is the point of the extension: each step goes on from the stored count. I move the date back before each sign-in because `TotalSignedSucess` most likely stamps the last sign-in as today. Resetting it through `SetDate` is what the test already does, so it does not depend on that stamping. I leave out a gap of two days. The existing test restarts the streak through an explicit `RestartSignNum` call, which suggests the restart is driven from elsewhere rather than by `TotalSignedSucess` itself. Asserting it from here would rest on a guess.

For the unlock, the existing case keeps the max at 3 after finishing 2 and 1. I add finishing 3, which should raise the max to 4, following the same rule shown for level 1. Finishing 4 should then give 5. Replaying 3 afterwards should keep 5, which checks the replay rule again at the new height. The method name only speaks of replays, so I extend it to say that finishing the max raises it by one. I leave its opening comment on the replays as it is and add a second comment for the raises, so the comments describe the whole test. No other code refers to test method names, so the rename is safe.

The file's header comment lists "the coin revive price, the sign-in streak and the level unlock" as rules the file rests on. I add that each is followed over several steps in a row, so the summary matches what the tests now do. The existing comment above the coin revive price check stays true, because its assertions are untouched. I add a comment for the new sequence.

None of the existing assertions is dropped or loosened. Every new check sits after the old ones in the same test, except the helper, which is new. The order of the old checks is unchanged, so the states they see are the same as before.

@@ -4,7 +4,8 @@
  * player's daily allowances and progress. Then the rules they rest on: the products delivered, the
  * "succ_"/"failed" split of the callbacks, a notification opened in each scene, the Umeng level
  * ids, the level table, new day versus same day, the allowance counters, the coin revive price,
- * the sign-in streak and the level unlock.
+ * the sign-in streak and the level unlock, each of the last three followed over several steps in
+ * a row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
             Assert.Equal(left - 1, stored());
         }
         Assert.False(can());
+    }
+
+    /// <summary>
+    /// Checks one coin revive at its price: coins one short of the price do not allow it, coins
+    /// equal to the price do, and the revive is then counted into CoinsResurgenceTimes.
+    /// </summary>
+    static void CoinRevive(PlayerData data, int price, int countAfter)
+    {
+        Assert.Equal(price, data.CoinsNeedResurgence());
+        PlayerPrefs.SetInt("Coins", price - 1);
+        Assert.False(data.CanCoinsResurgence);
+        PlayerPrefs.SetInt("Coins", price);
+        Assert.True(data.CanCoinsResurgence);
+        data.CoinsResurgenceSuccess();
+        Assert.Equal(countAfter, PlayerPrefsTools.CoinsResurgenceTimes);
     }
 
     [Fact]
@@ -418,6 +434,12 @@
         Assert.Equal(1, PlayerPrefsTools.CoinsResurgenceTimes);
         Assert.Equal(200, data.CoinsNeedResurgence());
         Assert.False(data.CanCoinsResurgence);
+
+        // The price keeps rising by 100 per coin revive: 200 for the second and 300 for the
+        // third, each allowed by exactly that many coins, and 400 after them.
+        CoinRevive(data, 200, 2);
+        CoinRevive(data, 300, 3);
+        Assert.Equal(400, data.CoinsNeedResurgence());
     }
 
     [Fact]
@@ -435,15 +457,33 @@
         PlayerPrefs.SetInt("SignedNum", 4);
         data.TotalSignedSucess();
         Assert.Equal(5, PlayerPrefs.GetInt("SignedNum"));
-    }
-
-    [Fact]
-    public void CheckToUnlockNextLevel_ReplayingALevelBelowTheMaxKeepsIt()
+
+        // Each further day in a row goes on from the stored count: with the last sign-in moved
+        // back to yesterday again, 5 goes to 6 and then to 7.
+        SetDate(DateTime.Today.AddDays(-1), "LastSigned");
+        data.TotalSignedSucess();
+        Assert.Equal(6, PlayerPrefs.GetInt("SignedNum"));
+        SetDate(DateTime.Today.AddDays(-1), "LastSigned");
+        data.TotalSignedSucess();
+        Assert.Equal(7, PlayerPrefs.GetInt("SignedNum"));
+    }
+
+    [Fact]
+    public void CheckToUnlockNextLevel_ReplayingALevelBelowTheMaxKeepsIt_FinishingTheMaxRaisesItByOne()
     {
         // Finishing levels 2 or 1 while 3 is the max unlocked leaves the max at 3.
         PlayerPrefsTools.SetMaxUnlockLevel(3);
         PlayerPrefsTools.CheckToUnlockNextLevel(2);
         PlayerPrefsTools.CheckToUnlockNextLevel(1);
         Assert.Equal(3, PlayerPrefsTools.MaxUnlockLevel);
+
+        // Finishing the max level itself raises it by one each time, 3 to 4 and then 4 to 5,
+        // and replaying 3 afterwards keeps 5.
+        PlayerPrefsTools.CheckToUnlockNextLevel(3);
+        Assert.Equal(4, PlayerPrefsTools.MaxUnlockLevel);
+        PlayerPrefsTools.CheckToUnlockNextLevel(4);
+        Assert.Equal(5, PlayerPrefsTools.MaxUnlockLevel);
+        PlayerPrefsTools.CheckToUnlockNextLevel(3);
+        Assert.Equal(5, PlayerPrefsTools.MaxUnlockLevel);
     }
 }
